The training plan detail screen repeats the same decisions in several places. The action button and the Leave button follow from the same plan state but are set separately, so one can be updated without the other. Label and width handling, the switch between loading and error, and the failure messages are copied as well, and building a workout card is buried in a nested branch with a cast. Please make each of these rules live in one place so later changes stay consistent. What users see, and how other screen code uses this class, must stay the same.

The screen has two buttons whose appearance depends on one value, the state of the plan. Today that dependency is split between SetActionButtonState, which takes the state, and ShowLeavePlanButton, which takes a bare bool. Every place that learns a new state has to call both and work out the bool for itself. SetDetail does it with a comparison against TrainingPlanState.InProgress, while OnPlanJoined passes a literal true. Both are right today, but the rule that only a plan in progress can be left is written down twice, in two different forms.

The cause is that ShowLeavePlanButton knows nothing about plans; it only forwards a flag to Active. I want a single private method that takes the state and settles both buttons. Then SetDetail passes the state it received, OnPlanJoined passes InProgress, and neither needs to know what that means for the Leave button. Both old helpers are private, so replacing them cannot affect any other class.

With state NotRegistered, the present lines give the action button the text for trainingPlanRegister, fit its width and activate it, and SetDetail then evaluates its comparison to false and hides the Leave button. Under the new method the same text key goes through the same two steps, the action button becomes active, and the Leave button gets false from the same comparison. With InProgress, the text comes from trainingPlanStartNext and the Leave button gets true, whether the state arrives through SetDetail or through OnPlanJoined.

Completed deserves a separate look because it has no text. The present branch only deactivates the action button, and the Leave button is hidden by the comparison. I keep that branch as it is. The switch also has no default, so a state outside the three would leave the action button alone and hide the Leave button. I keep that too, rather than adding a default that would change the outcome for a value nobody has defined here.

Inside the switch, two branches repeat the same three statements with only the translation key differing. The Leave button's setup in Initialize repeats the first two of them: set a translated text, then call SetPreferredWidth. These belong together, because a new text without a new width leaves the button at a size that fits the old one. So I want one small helper for text plus width, and a second for the action button that also activates it. I keep activation out of the first helper, since the Leave button must stay inactive at the point where Initialize labels it.

I considered deriving the text key from the state in a lookup table and dropping the switch altogether. With two keys and one state that has no text, the table would need a special case for Completed and another for unknown values, which is more to read than the switch. Keeping the switch and shortening its branches leaves the three states visible side by side.

The order of assignments shifts slightly. Today SetActionButtonState requests the relayout before the Leave button's visibility is set; in the combined method the request comes last. Since NeedsLayoutChildren reads as a request for a later layout pass, this should make no difference to the result, and having the request follow all the changes it covers is the more natural order anyway.

In Initialize, the Leave button's listener is a lambda whose only content is a call to ShowLeavePlanDialog. The method can be handed over directly, as it takes no arguments and returns nothing. It is virtual, and the desktop variant of this screen overrides it, so I checked that point: a delegate made from a virtual method on this instance still runs the override, just as the call inside the lambda does.

AddBlock has a different kind of clutter. It declares the card as CardSmall, creates a WorkoutCardSmall inside a branch, casts it back to call Set, and leaves the throw for unsupported unit types at the far end of the else. Turning the condition around puts the throw first, and everything after it deals with a workout unit. The variable can then have its real type, the cast disappears, and the body loses a level of nesting. A list of CardSmall still accepts the card because the present code already makes the same assignment.

I thought about moving the card creation into a method of its own. It would need the unit for the lookup, the click handler and the type check, so it would mostly be the loop body under another name, with a null result standing for a missing workout. The guard at the top gives the readability without that extra signal. The handler must keep looking the workout up by unit.UnitId at click time, so I leave that lookup inside it.

A missing workout is the edge case to preserve here. Today, if GetWorkout returns null for a unit, the card has already been created and its click handler attached before the loop moves on, and the card never reaches the line. Doing the lookup before the creation would avoid that unused card, but it would also change which objects exist under the screen. That is a question of behaviour and not of duplication, so the sequence stays: create, look up, attach, check, continue. A unit of any other type still throws NotImplementedException before any card is created for it.

The loading and error views are another pair governed by one fact. ShowDetailError turns the indicator off and the error view on; OnReloadButton does the exact reverse, and each then requests a relayout. One method taking whether loading failed can express both. With true it yields indicator off and error on, with false indicator on and error off. ShowDetailError must create the error view before calling it, because the method touches detailErrorView, and the lazy creation with its reload action stays where it is. SetDetail only switches the indicator off on success, which is neither of these two cases, so it keeps its own assignment.

The two failure handlers build an error flash from a translated text and show it, and they differ only in the key and in the fact that a failed join makes the action button interactable again. A shared helper taking the key covers the common part, and the Interactable assignment stays in OnJoiningPlanFailed. The controller calls both handlers, as well as SetDetail, ShowDetailError and OnPlanJoined, and the desktop screen calls several base versions, so I leave every public and protected signature alone.

A test should pin the button pair for each state: action active and Leave hidden for NotRegistered, both active for InProgress, both inactive for Completed. It should also check that OnPlanJoined ends with the same pair as SetDetail for a plan in progress. For the views, an error followed by a reload should leave the indicator active and the error view inactive, and a second error should reuse the same error view. For blocks, a unit with a missing workout between two valid ones should give a line of two cards in their original order.

@@ -91,12 +91,8 @@
 
 			LeavePlanButton = ButtonFactory.Workouts.CreateBlack(ContentTransform, null, null, ButtonSize.Plain, ButtonFactory.Workouts.ButtonStyle.Plain);
 			LeavePlanButton.name = "LeavePlanButton";
-			LeavePlanButton.Text = I18n.Workout.Get("leavePlan");
-			LeavePlanButton.SetPreferredWidth();
-			LeavePlanButton.OnClick.AddListener(() =>
-			{
-				ShowLeavePlanDialog();
-			});
+			SetTranslatedText(LeavePlanButton, "leavePlan");
+			LeavePlanButton.OnClick.AddListener(ShowLeavePlanDialog);
 			LeavePlanButton.Active = false;
 
 			CardsListView = UIRect.Create<SmallCardsListView>(ContentTransform, "CardsListView");
@@ -164,8 +160,7 @@
 			}
 
 			data.Blocks.ForEach(AddBlock);
-			SetActionButtonState(data.TrainingPlanItem.State);
-			ShowLeavePlanButton(data.TrainingPlanItem.State == TrainingPlanState.InProgress);
+			ShowPlanButtons(data.TrainingPlanItem.State);
 			loadingView.Active = false;
 
 			if (NextUnitCard != null && data.TrainingPlanItem.State == TrainingPlanState.InProgress)
@@ -177,25 +172,34 @@
 			}
 		}
 
-		private void ShowLeavePlanButton(bool show)
-		{
-			LeavePlanButton.Active = show;
-		}
-
-		private void SetActionButtonState(TrainingPlanState state)
+		/// <summary>
+		/// Sets the translated text and fits the button width to it.
+		/// </summary>
+		private void SetTranslatedText(UIButton button, string textKey)
+		{
+			button.Text = I18n.Workout.Get(textKey);
+			button.SetPreferredWidth();
+		}
+
+		private void ShowActionButton(string textKey)
+		{
+			SetTranslatedText(ActionButton, textKey);
+			ActionButton.Active = true;
+		}
+
+		/// <summary>
+		/// Brings the action button and the Leave button in line with the plan state.
+		/// </summary>
+		private void ShowPlanButtons(TrainingPlanState state)
 		{
 			switch (state)
 			{
 				case TrainingPlanState.NotRegistered:
-					ActionButton.Text = I18n.Workout.Get("trainingPlanRegister");
-					ActionButton.SetPreferredWidth();
-					ActionButton.Active = true;
+					ShowActionButton("trainingPlanRegister");
 					break;
 
 				case TrainingPlanState.InProgress:
-					ActionButton.Text = I18n.Workout.Get("trainingPlanStartNext");
-					ActionButton.SetPreferredWidth();
-					ActionButton.Active = true;
+					ShowActionButton("trainingPlanStartNext");
 					break;
 
 				case TrainingPlanState.Completed:
@@ -203,6 +207,9 @@
 					break;
 			}
 
+			// Only a plan in progress can be left.
+			LeavePlanButton.Active = state == TrainingPlanState.InProgress;
+
 			// A new text changes the button width, and the Leave button is placed relative to it,
 			// so a relayout is requested.
 			NeedsLayoutChildren = true;
@@ -217,33 +224,30 @@
 			var cards = new System.Collections.Generic.List<CardSmall>();
 			foreach (var unit in block.TrainingUnits)
 			{
-				CardSmall card;
-				if (unit.UnitType == TrainingPlanUnitType.Workout)
-				{
-					card = UIRect.Create<WorkoutCardSmall>(transform);
-					// The workout is read once to fill the card, but the click handler looks it up
-					// again by id when clicked.
-					var workout = Controller.GetWorkout(unit.UnitId);
-					card.AddComponent<SelectableCard>().OnClick.AddListener(() =>
-					{
-						Controller.ShowWorkoutDetailScreen(Controller.GetWorkout(unit.UnitId));
-					});
-
-					if (workout == null)
-					{
-						// If the workout is missing, the unit is skipped: it is not added to the
-						// line, not marked completed and not set as NextUnitCard.
-						continue;
-					}
-
-					((WorkoutCardSmall)card).Set(workout);
-					cards.Add(card);
-				}
-				else
+				if (unit.UnitType != TrainingPlanUnitType.Workout)
 				{
 					// Only workout units are handled; any other unit type throws.
 					throw new NotImplementedException();
 				}
+
+				var card = UIRect.Create<WorkoutCardSmall>(transform);
+				// The workout is read once to fill the card, but the click handler looks it up
+				// again by id when clicked.
+				var workout = Controller.GetWorkout(unit.UnitId);
+				card.AddComponent<SelectableCard>().OnClick.AddListener(() =>
+				{
+					Controller.ShowWorkoutDetailScreen(Controller.GetWorkout(unit.UnitId));
+				});
+
+				if (workout == null)
+				{
+					// If the workout is missing, the unit is skipped: it is not added to the
+					// line, not marked completed and not set as NextUnitCard.
+					continue;
+				}
+
+				card.Set(workout);
+				cards.Add(card);
 
 				if (unit.Finished)
 				{
@@ -274,8 +278,6 @@
 
 		public virtual void ShowDetailError()
 		{
-			loadingView.Active = false;
-
 			// The error view is created only once and then reused, with the reload action wired up
 			// when it is created.
 			if (detailErrorView == null)
@@ -285,7 +287,17 @@
 				detailErrorView.TrimSize();
 			}
 
-			detailErrorView.Active = true;
+			SetDetailFailed(true);
+		}
+
+		/// <summary>
+		/// Shows the error view after a failed load, or the loading indicator while a new load
+		/// runs. The error view must already exist.
+		/// </summary>
+		private void SetDetailFailed(bool failed)
+		{
+			loadingView.Active = !failed;
+			detailErrorView.Active = failed;
 			NeedsLayoutChildren = true;
 		}
 
@@ -330,9 +342,7 @@
 
 		protected virtual void OnReloadButton()
 		{
-			loadingView.Active = true;
-			detailErrorView.Active = false;
-			NeedsLayoutChildren = true;
+			SetDetailFailed(false);
 			Controller.ReloadDetail();
 		}
 
@@ -340,8 +350,7 @@
 		{
 			// This re-enables the button that OnActionButton disabled when the join began.
 			ActionButton.Interactable = true;
-			SetActionButtonState(TrainingPlanState.InProgress);
-			ShowLeavePlanButton(true);
+			ShowPlanButtons(TrainingPlanState.InProgress);
 			basicInfoView.Set(detail.TrainingPlanItem);
 		}
 
@@ -354,13 +363,17 @@
 		public void OnJoiningPlanFailed()
 		{
 			ActionButton.Interactable = true;
-			var flash = WorkoutFlashMessageFactory.CreateError(I18n.Workout.Get("trainingPlanJoinFailed"));
-			flash.Show();
+			ShowErrorFlash("trainingPlanJoinFailed");
 		}
 
 		public void OnLeavingPlanFailed()
 		{
-			var flash = WorkoutFlashMessageFactory.CreateError(I18n.Workout.Get("trainingPlanLeaveFailed"));
+			ShowErrorFlash("trainingPlanLeaveFailed");
+		}
+
+		private void ShowErrorFlash(string textKey)
+		{
+			var flash = WorkoutFlashMessageFactory.CreateError(I18n.Workout.Get(textKey));
 			flash.Show();
 		}
 
